When the HasVod value is false, the on-demand tab of the phone search page stays in place but opens onto a completely blank area. The user cannot tell that from a fault. The tab should say that on-demand titles are not available.

The VoD tab gets its results view as its whole content, and that view's visibility is bound to HasVod.Value. When the value is false the view disappears, but the tab itself stays, so a user who selects it gets an empty area. The results view carries its own no-results label, but that label sits inside the view being hidden and cannot help here.

I want a short message that shows exactly when the results are hidden. Removing the tab would also avoid the blank area, but tabs would then come and go as HasVod changes, and the existing comment says the tab is meant to stay. Putting the message inside CreateResultsView would not work either, because hiding that view would hide the message too. So the message has to be a sibling: a Grid holds both views in the same cell, and the message binds to the same path through InvertedBoolConverter, which comes from the toolkit converters namespace the file already uses. The existing visibility binding on the results stays as it is.

With HasVod.Value at true, the tab shows the results view now and will show it afterwards, with the message hidden. With false, the tab is blank now and will read "On-demand titles are not available." The less obvious case is a page without a binding context: the path does not resolve, and IsVisible would fall back to its default of true, laying the message over the results view. A FallbackValue of false on the message binding prevents that, so nothing is claimed before HasVod is known.

The comment about the tab's content hiding needs rewording, since only the results hide from now on. The wording is plain English in code, and whether it should be localised still has to be checked. A test should pin down that exactly one of the two views is visible for true and for false, that flipping the value swaps them, and that the message is hidden with no context assigned.

@@ -94,9 +94,10 @@
                 nameof(SearchViewModel.LoadMoreVodResultsCommand),
                 "SelectedVodItem.Value",
                 new VodResultTemplateSelector());
-            // Only the VoD tab's content hides when HasVod.Value is false; the tab itself stays.
+            // Only the results hide when HasVod.Value is false; the tab itself stays and shows a
+            // message in their place.
             vodResults.SetBinding(IsVisibleProperty, "HasVod.Value");
-            TabVod.Content = vodResults;
+            TabVod.Content = new Grid { Children = { vodResults, CreateVodUnavailableView() } };
         }
 
         /// <summary>
@@ -114,6 +115,19 @@
             /// template.
             /// </summary>
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => item is SearchVodResultWrapper ? _Vod : _Group;
+        }
+
+        private static View CreateVodUnavailableView()
+        {
+            var unavailableLabel = new Label
+            {
+                Text = "On-demand titles are not available.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The fallback keeps the message hidden until a binding context supplies HasVod.
+            unavailableLabel.SetBinding(IsVisibleProperty, new Binding("HasVod.Value", converter: new InvertedBoolConverter()) { FallbackValue = false });
+            return unavailableLabel;
         }
 
         private View CreateResultsView(string resultsPath, string loadMoreCommandPath, string selectedItemPath, DataTemplate itemTemplate)
